Saving the alert-days number overwrites whatever the parameter table held and says nothing about it. After a run the caller cannot tell whether the setting was missing, held a different number or already held the same one, and the earlier number is lost. The row is also put through a write when nothing differs. A caller should be able to learn after a run what was found and which number was stored before, and to ask that a row already holding the same number be left alone. Callers that ask for nothing must keep today's saving behaviour.

The job here is narrow: take the whole number in P_IloscDniAlertu, put it into Liczba.Obroty as a decimal, and write the record. The row that exists beforehand is read first, with its identity, symbol and Liczba, but RowInitialize then assigns the new number over the one that was just read. From that moment the earlier number exists nowhere in the object, and no other member keeps it.

That is the cause of the gap. The program does know, for a brief moment between the read and RowInitialize, whether a row is there and what it holds. It simply never keeps that knowledge. The caller, which is the options program, hands its number to Run(int?) and afterwards reads P_IloscDniAlertu back, so all it ever receives is the number it supplied.

The second half of the gap is in the loop. Each mode flag that is set triggers tableParametryLink2.Write(), and none of those conditions looks at the number. Whether Write itself probably skips the database when no column differs is something I would still have to check in the table class, but this program makes no such decision and gives the caller no way to ask for one.

Take a stored 14 and a run with 21. Today Liczba.Obroty goes from 14m to 21m, the record is written, and the caller reads back 21. With a stored 14 and a run with 14, the caller reads back 14 after the same calls to Write. The two runs look alike from outside, although one changes a setting and the other does not.

I want to keep the number at the point where it is read. Right after ReadLiczba, the value in Liczba.Obroty goes into a field of its own, exposed read-only as StoredLiczba. The lines here only ever assign Obroty, so I am relying on it being readable too, which it almost certainly is, given that the existing comment describes it as holding the value from the stored row.

I keep it as a nullable decimal rather than an int. The column is decimal, and casting to int would turn a stored 14.5 into 14 and make it look equal to a requested 14. Comparing decimals reports that row as changed, which is the truth, and the write then corrects it. Null has a clear meaning as well: no row was found.

That null matters more than it seems. When no row exists, the program prepares a new record with the symbol and 0. If I compared the new number with whatever the record holds just before RowInitialize, a first save of 0 would look unchanged, and with skipping on it would never reach the table. Because only the branch that reads a real row fills the field, a missing setting stays distinguishable from a stored zero.

For the result I prefer one small enum over a pair of booleans. Added, Changed and Unchanged exclude each other, and None covers an object that has not finished a run. Two flags such as "existed" and "differs" would permit combinations that mean nothing and leave each caller to interpret them. CompareWithStored makes the decision in one place, and both the skip and the reported result use it, so they cannot disagree.

Skipping has to be opt-in. The options program calls Run(int?) with no further wishes, and it should get the same sequence of Write calls as now. So SkipUnchanged is a public field that starts as false, set by the caller before the run. I considered another parameter on Run, but the class is also registered by type in the program's repository, and calls made through it probably pick Run by its arguments; a field leaves both existing signatures alone.

In the loop, the four flag checks go inside a single condition: write unless the result is Unchanged and SkipUnchanged is set. Adding the test to each flag separately would repeat it four times and invite one of them to drift. Inside the condition the flags behave as they do now, including the fact that several set flags cause several writes. ApplicationEvents stays outside, so a skipped write still processes events like any other pass.

The timing of the reported value needs care. I assign LastSaveResult after the write block, not before it, so if Write throws, the object does not claim a completed save; it still says None. The comparison itself does not inspect anything Write returns, since the present code ignores that too. The result therefore describes what was found against what was requested, and I word the comment that way.

Reuse of one instance is the other trap. Both values are cleared at the very start of Run, before the execution control is built, so a second run that finds no row cannot show the number from the first. I do not clear them in Terminate, because Run calls Terminate itself before it returns, and the caller would then always find them empty. SkipUnchanged is a choice by the caller and not an outcome, so it stays as set between runs.

With the new lines, a stored 14 and a run with 21 gives LastSaveResult Changed and StoredLiczba 14m, and the record is written whether or not skipping is on. A stored 14 and a run with 14 gives Unchanged and 14m; with SkipUnchanged false the writes still happen, with it true none does. No row and a run with 0 gives Added and null, and the writes go ahead in both settings. P_IloscDniAlertu still returns the requested number in every case.

Two comments stop being entirely right and need mending: the file header, which says the record is written without qualification, and the remark on RowInitialize that the following Write saves the value. A test should pin those three outcomes with skipping off and on, count the calls to Write in the unchanged case, check that a first save of 0 is written with skipping on, check a stored 14.5 against 14, and run one instance twice with the row deleted in between to prove that the earlier number does not linger.

@@ -2,7 +2,9 @@
  * Stores a whole-number setting in the parameter table under the symbol ILOSC_DNI_ALERT. Run,
  * optionally seeded by Run(int?), opens a source filtered on that symbol. It reads the matching
  * row or prepares a new record with the symbol and 0, converts the program's number to decimal in
- * the Liczba column, writes the record and releases the source. The number, its formatted text and
+ * the Liczba column, writes the record and releases the source. SkipUnchanged lets a run leave a
+ * row with the same number unwritten; LastSaveResult and StoredLiczba tell the caller what the run
+ * found and which number was stored before. The program's number, its formatted text and
  * its change event share one backing field. RegisterFields exposes the number and the table's
  * Symbol and Liczba columns on a FieldStack, and RowLoadData ends the loop once CurrentDataRow is
  * set.
@@ -106,6 +108,42 @@
         /// Parameter table record holding the stored row and the number to be written.
         /// </summary>
         public TableParametry tableParametryLink2 = new TableParametry();
+        /// <summary>
+        /// What a finished Run found in the table, compared with the number it had to store. None
+        /// means that no Run has finished yet.
+        /// </summary>
+        public enum SaveResult
+        {
+            None,
+            Added,
+            Changed,
+            Unchanged
+        }
+        /// <summary>
+        /// Set by the caller before Run. When true, a stored row that already holds the same number
+        /// is not written again; a missing row is always written.
+        /// </summary>
+        public bool SkipUnchanged = false;
+        decimal? field_StoredLiczba = null;
+        /// <summary>
+        /// Number the stored row held before the last Run, or null when there was no row. Kept as
+        /// decimal, so a fraction in the column is not lost.
+        /// </summary>
+        public virtual decimal? StoredLiczba
+        {
+            get
+            {
+                return field_StoredLiczba;
+            }
+        }
+        SaveResult field_LastSaveResult = SaveResult.None;
+        public virtual SaveResult LastSaveResult
+        {
+            get
+            {
+                return field_LastSaveResult;
+            }
+        }
         void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -141,11 +179,28 @@
         }
         /// <summary>
         /// Overwrites the value read from the stored row with the program's number, widened to
-        /// decimal: 14 becomes 14m in Liczba.Obroty, which the following Write saves.
+        /// decimal: 14 becomes 14m in Liczba.Obroty, which the following Write saves unless an
+        /// unchanged row is skipped.
         /// </summary>
         void RowInitialize()
         {
             this.tableParametryLink2.Liczba.Obroty = (decimal)this.P_IloscDniAlertu;
+        }
+        /// <summary>
+        /// Compares the program's number with the one kept from the stored row, not with the
+        /// record, which RowInitialize has already overwritten.
+        /// </summary>
+        SaveResult CompareWithStored()
+        {
+            if(this.field_StoredLiczba == null)
+                {
+                    return SaveResult.Added;
+                }
+            if(this.field_StoredLiczba.Value == (decimal)this.P_IloscDniAlertu)
+                {
+                    return SaveResult.Unchanged;
+                }
+            return SaveResult.Changed;
         }
         void InitDatabase()
         {
@@ -165,6 +220,9 @@
         DataEngine DataSource2tableParametry = null;
         public virtual void Run()
         {
+            // Cleared here and not in Terminate, so the caller can still read them after Run.
+            this.field_StoredLiczba = null;
+            this.field_LastSaveResult = SaveResult.None;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             // The control sits on the shared form stack from before the database work until after
             // Terminate.
@@ -176,24 +234,30 @@
                 for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                 {
                     RowInitialize();
-                    // Every set mode flag triggers its own Write, so with several flags set the
-                    // record is written several times in one pass.
-                    if(this.executionControl.IsCreateMode)
+                    SaveResult Result = CompareWithStored();
+                    if(!this.SkipUnchanged || Result != SaveResult.Unchanged)
                     {
-                        this.tableParametryLink2.Write();
+                        // Every set mode flag triggers its own Write, so with several flags set
+                        // the record is written several times in one pass.
+                        if(this.executionControl.IsCreateMode)
+                        {
+                            this.tableParametryLink2.Write();
+                        }
+                        if(this.executionControl.IsUpdateMode)
+                        {
+                            this.tableParametryLink2.Write();
+                        }
+                        if(this.executionControl.IsSelectMode)
+                        {
+                            this.tableParametryLink2.Write();
+                        }
+                        if(this.executionControl.IsDeleteMode)
+                        {
+                            this.tableParametryLink2.Write();
+                        }
                     }
-                    if(this.executionControl.IsUpdateMode)
-                    {
-                        this.tableParametryLink2.Write();
-                    }
-                    if(this.executionControl.IsSelectMode)
-                    {
-                        this.tableParametryLink2.Write();
-                    }
-                    if(this.executionControl.IsDeleteMode)
-                    {
-                        this.tableParametryLink2.Write();
-                    }
+                    // Recorded only now, so a Write that throws leaves the result at None.
+                    this.field_LastSaveResult = Result;
                     this.executionControl.ApplicationEvents();
                 }
                 Terminate();
@@ -273,6 +337,8 @@
                             this.tableParametryLink2.ReadIdentity(data2tableParametry);
                             this.tableParametryLink2.ReadSymbol(data2tableParametry);
                             this.tableParametryLink2.ReadLiczba(data2tableParametry);
+                            // Kept before RowInitialize overwrites it; stays null without a row.
+                            this.field_StoredLiczba = this.tableParametryLink2.Liczba.Obroty;
                         }
                         else
                         {
